The console engine only learns where the OpenFlux carrier lives, and whether to print connectivity diagnostics, from process environment variables. It also reads the carrier setting again on every connect. That makes it awkward to host the engine anywhere else. A test or embedding program has to change process-wide environment state just to point one engine at a particular carrier. Nothing can ask an engine which carrier it will run. The engine should be configurable directly when it is created, and it should report the carrier it uses. Creating it with no arguments should keep reading the same two settings.

Today the engine has a single parameterless constructor. It switches `ConnectivityDiagnostic` to a stderr writer when VELDERIA_OPENFLUX_DIAGNOSTICS is present. `ConnectAsync` calls `Environment.GetEnvironmentVariable("VELDERIA_OPENFLUX") ?? ""` at the moment a node with an OpenFlux profile is connected, and passes the result straight to `OpenFluxWorker.StartAsync`. The engine therefore holds no configuration of its own. Its behaviour depends on process-wide state that any other code can change between two connects. A caller that wants a specific carrier for one engine has to mutate the environment of the whole process to get it.

This matters for hosts other than the console program. The test helper creates its own engine with `new()`, and the engine tests construct engines freely. Any test that wants to exercise the OpenFlux path against a chosen carrier would have to set and restore an environment variable. That leaks between tests that run in parallel. The same goes for diagnostics: there is no way to ask for them on one engine without setting a global flag.

The fix I want is a second public constructor that takes the carrier program and a diagnostics switch explicitly. The carrier path is stored in a readonly field, and `ConnectAsync` uses that field instead of reading the environment. The existing parameterless constructor stays, so `new XrayEngine()` in the console program and `new()` in the test helper still compile. It chains to the new one with the two environment settings, so its observable defaults are the same: the carrier named by VELDERIA_OPENFLUX, and diagnostics to stderr when VELDERIA_OPENFLUX_DIAGNOSTICS exists. The new constructor requires its first argument, so `new XrayEngine()` cannot be ambiguous.

I considered letting the explicit constructor take the diagnostic sink itself rather than a bool. The file only ever assigns `ConnectivityDiagnostic` from a lambda, though, and I would rather not commit the public signature to a delegate type declared elsewhere. A bool keeps the existing stderr writer as the one sink this engine knows. Callers that want a custom sink can probably still assign the base-class member themselves, as the constructor does. I also considered making the carrier path a settable property. A constructor argument is better here: a path that changes mid-connection would be confusing, and a readonly field keeps the carrier fixed for the engine's lifetime. Exposing it as a read-only property lets a host show or check which carrier this engine will start.

One difference is deliberate. The carrier setting is now read once, when the engine is created, not on every connect. The console program creates its engine at start-up and then uses it, so it should see no change. Changing VELDERIA_OPENFLUX after creating an engine no longer affects that engine. I state this in the class summary so the doc comment does not keep claiming the setting is consulted on each connect.

For an absent setting I keep the current coalescing to an empty string in the constructor, exactly as `ConnectAsync` does today. What `StartAsync` does with it is unchanged: the same value reaches it as before. The diagnostics flag only ever turns diagnostics on. When it is false, `ConnectivityDiagnostic` is left as the base class set it, which matches today's behaviour when the variable is missing.

Take a process with VELDERIA_OPENFLUX set to /opt/carrier/openflux. Today, `new XrayEngine()` connecting an OpenFlux node starts /opt/carrier/openflux. After the change it does the same, and its carrier property reports /opt/carrier/openflux. With `new XrayEngine("/tmp/fake-carrier")` in the same process, the new lines start /tmp/fake-carrier whatever the environment says, and diagnostics stay off unless the second argument is true. Today there is no way to express that second case at all.

Nothing else in the class needs to change. `DisconnectAsync`, `CarrierStopped` and `Release` deal with the running worker, not with how it was found. The lost-connection message and the management-proxy handling stay as they are.

A test should pin down three things. An engine built with an explicit carrier reports exactly that carrier, whatever the environment holds. The parameterless constructor reports the value of VELDERIA_OPENFLUX at construction time, and an empty carrier when the variable is unset. Changing the variable after construction does not change an existing engine's carrier.

@@ -4,18 +4,37 @@
 
 /// <summary>
 /// The console program's VPN engine: drives the Xray core (here its stand-in) through Invoke, and
-/// runs the OpenFlux carrier named by the VELDERIA_OPENFLUX setting for a node with an OpenFlux
-/// profile, publishing the carrier's application proxy for the API.
+/// runs the OpenFlux carrier it was created with for a node with an OpenFlux profile, publishing
+/// the carrier's application proxy for the API. The parameterless constructor takes the carrier
+/// from the VELDERIA_OPENFLUX setting and diagnostics from VELDERIA_OPENFLUX_DIAGNOSTICS, both read
+/// once when the engine is created.
 /// </summary>
 public sealed class XrayEngine : VpnEngine
 {
     readonly object gate = new();
     string? activeName;
     OpenFluxWorker? worker;
+    readonly string carrierPath;
 
+    /// <summary>
+    /// Creates the engine from the environment: the carrier named by VELDERIA_OPENFLUX, and connectivity
+    /// diagnostics on standard error when VELDERIA_OPENFLUX_DIAGNOSTICS is present.
+    /// </summary>
     public XrayEngine()
+        : this(Environment.GetEnvironmentVariable("VELDERIA_OPENFLUX"),
+            Environment.GetEnvironmentVariable("VELDERIA_OPENFLUX_DIAGNOSTICS") is not null)
     {
-        if (Environment.GetEnvironmentVariable("VELDERIA_OPENFLUX_DIAGNOSTICS") is not null)
+    }
+
+    /// <summary>
+    /// Creates the engine with an explicit OpenFlux carrier program, run for nodes with an OpenFlux
+    /// profile, independent of the process environment. With <paramref name="diagnostics"/> set, the
+    /// connectivity diagnostic lines go to standard error.
+    /// </summary>
+    public XrayEngine(string? openFluxCarrier, bool diagnostics = false)
+    {
+        carrierPath = openFluxCarrier ?? "";
+        if (diagnostics)
             ConnectivityDiagnostic = line => Console.Error.WriteLine(line);
     }
 
@@ -30,7 +49,7 @@
         {
             if (node.OpenFlux is { } profile)
             {
-                carrier = await OpenFluxWorker.StartAsync(Environment.GetEnvironmentVariable("VELDERIA_OPENFLUX") ?? "", profile, ct);
+                carrier = await OpenFluxWorker.StartAsync(carrierPath, profile, ct);
                 carrier.Stopped += () => CarrierStopped(carrier);
                 node = carrier.Prepare(node);
             }
@@ -82,5 +101,8 @@
         SetManagementProxy(null);
     }
 
+    /// <summary>The OpenFlux carrier program this engine starts for nodes with an OpenFlux profile.</summary>
+    public string OpenFluxCarrier => carrierPath;
+
     protected override string Invoke(string request) => XrayCore.Invoke(request);
 }
